The localized information image on this settings page always takes the full pixel size of its bitmap, however little width the page has been given. On a narrow page, part of the picture can fall outside, and what it explains is lost. The image should shrink in proportion to fit the page's width, follow later width changes and language switches, and never go below a quarter of its own size. While it is shrunk, a click on it should show it at full size until dismissed. Where there is enough room, it should look as it does now.

ApplyLocalisationStrings gives w_info its source from Localize.Image_SingleDpiSlider and then copies that bitmap's pixel width and height straight into w_info.Width and w_info.Height. Nothing in that assignment considers how much room the page has. In WPF an explicit Width is a firm request: an element with a Width of 600 wants 600 units, and a parent that has fewer to offer clips it rather than scaling it.

The picture carries information, so clipping is worse here than it would be for decoration. It is also localized, which means that each language may bring a bitmap of a different width, and a page that suits one language can be too narrow for another. I can't settle this by picking one good fixed size, because neither the bitmap nor the page width is constant.

What I want is a single scale factor, applied equally to both dimensions, that is 1 when there is enough room and smaller when there isn't. The bitmap's own size has to be remembered separately from the displayed size; otherwise a second fit would start from an already reduced image and could never grow back. So ApplyLocalisationStrings records the own size in m_infoImageSize and leaves the displayed Width and Height to FitInfoImage.

The main question is where the available width comes from. The obvious candidate is ActualWidth in a SizeChanged handler, but that has a feedback trap: if the page is sized by its content, shrinking the image also shrinks the page, and ActualWidth then reports the reduced width as if it were all there was. The image would stay small even after the host had grown. The constraint passed to MeasureOverride is what the parent offers, independent of what the content currently asks for, so I take the width from there.

MeasureOverride runs whenever the parent offers a different width, which covers resizing without another subscription. Changing w_info's size just before base.MeasureOverride is safe, because the content is measured immediately afterwards, and an invalidated image that an intermediate panel skips is still picked up by the layout queue. The computed size depends only on the offered width, the bitmap, the padding, the border and the margins, so it settles and does not oscillate.

A parent may also measure with an infinite width, as a horizontally scrolling container does. Infinity minus finite margins is still infinity, which is at least as wide as any bitmap, so the scale is 1 and the image keeps its own size. I start m_pageWidth at positive infinity for the same reason: the constructor calls ApplyLocalisationStrings before any layout has happened, and at that moment the image should get exactly the dimensions it gets today.

Not all of the offered width belongs to the image. The page's Padding and BorderThickness come off it, and so does the image's own Margin, so I subtract those. Any further indentation from panels between the page and the image is not counted. The margin probably carries the layout here, but the markup should be checked for a wrapping panel that adds an offset of its own.

Take a bitmap of 600 by 300 with no padding, border or margin, on a page that is offered 450. The present assignments give w_info 600 by 300, which is 150 units more than the page has. With the new calculation the room is 450, the scale is 0.75 and the image becomes 450 by 225. If the page is offered 800, the room exceeds 600, the scale is 1 and both old and new give 600 by 300.

Very small widths need a limit. With an offer of 100, the same bitmap would scale to about 0.17, and with margins larger than the page the room would even be negative, which is not a legal Width. Taking the larger of the ratio and MinInfoImageScale gives 0.25, so the image becomes 150 by 75. It overflows at that point, but it stays recognisable and leaves something to click on.

Shrinking alone would exchange one problem for another, since small text in a picture soon becomes hard to read. That is why a reduced image can be opened at its own size. I considered a tooltip, but by default it closes after a few seconds and it would replace any tooltip the image already has. A Popup with StaysOpen set to false remains as long as the reader needs it and goes away on a click elsewhere. A click on the enlarged picture closes it too.

I open the popup on button release, because a popup that closes on outside clicks can be dismissed by the rest of the same click if it opens on press. Centring it over w_info means that it normally covers the smaller picture, so the next click lands on the enlarged one and closes it. The hand cursor appears only while the image is reduced, so a full-size image does not suggest a click that would do nothing. If a bitmap has transparent areas, its look against the popup's backing is worth a check.

A language switch reaches ApplyLocalisationStrings, as the header comment says, so the new bitmap is fitted to the last known page width straight away, with no wait for a resize. The enlarged picture gets the same source and the new own size. If the new bitmap fits without scaling, FitInfoImage closes an open popup, because there is nothing left to enlarge. Settings_Unloaded closes it as well, since a popup lives in its own window and should not outlast the page that opened it.

I also set Stretch to Uniform on w_info. Uniform is the default for an Image, but the scaling depends on it: with None, a smaller Width would only crop the bitmap. The wiring happens once in the constructor, directly after InitializeComponent, and not in OnApplyTemplate, because a template can be applied more than once and the click handler would then be attached again. ApplyLocalisationStrings keeps its signature, so callers are unaffected.

A test should measure the page at several widths and check w_info: full size at an unlimited or ample width, 450 by 225 for the example above, and 150 by 75 at an offer of 100. It should also go narrow and then wide again to prove that the full size returns, which is the case a calculation based on ActualWidth would be most likely to fail. Calling ApplyLocalisationStrings after a narrow measure should keep the reduced size, and raising the click should open the popup only while the image is reduced.

@@ -2,7 +2,8 @@
  * Shows a localized DPI settings label and a localized information image. OnApplyTemplate
  * localizes the page and then registers profile event handlers, and Uninitialize removes them. Of
  * those handlers, only the language change handler does any work: it reapplies the localized text
- * and image.
+ * and image. The image is scaled down when the page is too narrow for it, and clicking a
+ * scaled-down image shows it at its own size.
  */
 namespace CyborgRAT_5Button
 {
@@ -11,6 +12,8 @@
     using System.Resources;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     using Pr0fileEditorForms;
     using Zalvazo.CustomArgs;
@@ -31,9 +34,28 @@
         /// </summary>
         private IProfileEvents  m_events;
 
+        /// <summary>
+        /// The information image is never scaled below this part of its own size.
+        /// </summary>
+        private const double MinInfoImageScale = 0.25;
+
+        /// <summary>
+        /// Own size of the current localized information image, before any scaling.
+        /// </summary>
+        private Size m_infoImageSize;
+
+        /// <summary>
+        /// Width offered to the page by the last measure pass; unlimited until the first one.
+        /// </summary>
+        private double m_pageWidth = double.PositiveInfinity;
+
+        private readonly Image m_fullSizeImage = new Image();
+        private readonly Popup m_fullSizeView = new Popup();
+
         public RatVistaSettings()
         {
             this.InitializeComponent();
+            this.InitInfoImageView();
             this.ApplyLocalisationStrings();
 
             this.Loaded += new System.Windows.RoutedEventHandler(Settings_Loaded);
@@ -46,18 +68,26 @@
 
         private void Settings_Unloaded(object sender, RoutedEventArgs e)
         {
+            m_fullSizeView.IsOpen = false;
         }
 
         /// <summary>
         /// The label keeps its current text when the localized string is null and is upper-cased;
-        /// the image and its width and height come from the same localized resource.
+        /// the image and its own size come from the same localized resource, and the image is then
+        /// fitted to the page.
         /// </summary>
         public void ApplyLocalisationStrings()
         {
             label_DPISettings.Content = GetLocaleString((string)label_DPISettings.Content, Localize.DPISettings, true);
             w_info.Source = ImageHelpers.ConvertToBitmapSource(Localize.Image_SingleDpiSlider);
-            w_info.Width = (double)Localize.Image_SingleDpiSlider.Width;
-            w_info.Height = (double)Localize.Image_SingleDpiSlider.Height;
+            m_infoImageSize = new Size(
+                (double)Localize.Image_SingleDpiSlider.Width,
+                (double)Localize.Image_SingleDpiSlider.Height);
+
+            m_fullSizeImage.Source = w_info.Source;
+            m_fullSizeImage.Width = m_infoImageSize.Width;
+            m_fullSizeImage.Height = m_infoImageSize.Height;
+            FitInfoImage();
         }
 
         private string GetLocaleString(string defaultString, string newString)
@@ -78,6 +108,59 @@
                 locStr = locStr.ToUpper();
             return locStr;
         } 
+
+        /// <summary>
+        /// Prepares the information image for scaling and the popup that shows it at its own size.
+        /// </summary>
+        private void InitInfoImageView()
+        {
+            w_info.Stretch = System.Windows.Media.Stretch.Uniform;
+            w_info.MouseLeftButtonUp += new MouseButtonEventHandler(InfoImage_MouseLeftButtonUp);
+            m_fullSizeImage.MouseLeftButtonUp += new MouseButtonEventHandler(FullSizeImage_MouseLeftButtonUp);
+
+            m_fullSizeView.Child = m_fullSizeImage;
+            m_fullSizeView.PlacementTarget = w_info;
+            m_fullSizeView.Placement = PlacementMode.Center;
+            m_fullSizeView.StaysOpen = false;
+        }
+
+        /// <summary>
+        /// Returns 1 when the page has room for the information image at its own size, and
+        /// otherwise the smaller scale that fits, but no less than MinInfoImageScale.
+        /// </summary>
+        private double GetInfoImageScale()
+        {
+            double room = m_pageWidth
+                - this.Padding.Left - this.Padding.Right
+                - this.BorderThickness.Left - this.BorderThickness.Right
+                - w_info.Margin.Left - w_info.Margin.Right;
+            if (room >= m_infoImageSize.Width)
+                return 1.0;
+            return Math.Max(room / m_infoImageSize.Width, MinInfoImageScale);
+        }
+
+        private void FitInfoImage()
+        {
+            double scale = GetInfoImageScale();
+            bool isReduced = scale < 1.0;
+
+            w_info.Width = m_infoImageSize.Width * scale;
+            w_info.Height = m_infoImageSize.Height * scale;
+            w_info.Cursor = isReduced ? Cursors.Hand : null;
+            if (!isReduced)
+                m_fullSizeView.IsOpen = false;
+        }
+
+        private void InfoImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (GetInfoImageScale() < 1.0)
+                m_fullSizeView.IsOpen = true;
+        }
+
+        private void FullSizeImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            m_fullSizeView.IsOpen = false;
+        }
 
         bool IWPFSettingsPage.IsEnabled
         {
@@ -152,5 +235,16 @@
             ApplyLocalisationStrings();
             InitEvents();
         }
+
+        /// <summary>
+        /// Fits the information image to the offered width, which unlike ActualWidth does not
+        /// depend on the current size of the image.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            m_pageWidth = constraint.Width;
+            FitInfoImage();
+            return base.MeasureOverride(constraint);
+        }
     }
 }
